With warehouse matching turned on, the two rules do not handle a miss the same way. Matching by product falls back to the ERP default warehouse when the product has no warehouse of its own. Matching by order warehouse has no fallback. If the order's source storage maps to no ERP warehouse, or maps to one with a blank ERP ID, the order line gets a blank warehouse or the import fails outright.

Both rules should follow one fallback: whenever the chosen rule cannot produce an ERP warehouse ID, the line ships from the configured default warehouse. The class-level comment and the method's documented rules should state this.

The storage-ID overload of GetMatchWarehouseInfo starts by building a KtypeInfo from the ERP config's default warehouse. If the EnableMatchWarehouse extension setting is missing or not true, it returns that default unchanged. Otherwise it reads MatchWarehouseType and switches on it. Order-line imports call it for every detail line, through GetMatchWarehouse for the bare ID or directly for the full info in the stock imports and the CMSQIIV215 OrderM2 import. Its result is therefore the warehouse that ends up on the ERP bill.

The two branches treat a miss differently. The 引用商品仓库 branch checks ptypeInfo.ktypeid for blankness and writes the ERP config's default values in its else branch. That is the rule the Chinese summary describes: 商品设置了仓库取商品的，否则取默认发货仓. The 引用订单仓库 branch calls OrderImportUtil.GetKTypeInfo and copies bill.ERPType, bill.ErpStorageNo and bill.ErpStorageName into the result with no check at all. The inline comment only states a precondition: the lookup result must be non-null. Nothing enforces it, and nothing handles a relation that exists but carries a blank ERPType.

There are two concrete failures. If the lookup yields null, reading bill.ERPType throws a NullReferenceException, which probably aborts the whole order import. If the lookup finds a storage relation that was never mapped to an ERP warehouse, the line gets an empty KtypeID. The documented purpose of the default warehouse, the one every early return lands on, is to be the fallback whenever matching cannot decide. The order rule simply forgets it.

Take an example. Matching is enabled, MatchWarehouseType selects the order rule, erpcfg.KTypeId is "00001", and the order's storageId is "S01". Suppose the lookup returns a relation with ERPType blank but ErpStorageNo and ErpStorageName filled in. Today the result is KtypeID "" together with that number and name, a warehouse the ERP will reject or misfile. After the change the result is KtypeID "00001" with the default's user code and full name. Now suppose the lookup returns null. Today the call throws. After the change it again returns the "00001" default.

The product rule has a similar gap. If ptypeInfo itself is null, reading ptypeInfo.ktypeid throws before the blank check can send the line to the default. Under the documented rule, a line with no product relation has no product warehouse either, so it should fall back to the default like any product without a warehouse. I treat this as the same "rule yields nothing" case, not as a separate guard.

I want the fallback decided in one place and not repeated inside each branch. So each rule becomes a small private method that either produces a full KtypeInfo or returns null when it has nothing to offer. MatchByProductWarehouse returns null for a missing product or a blank ktypeid. MatchByOrderWarehouse returns null for a null lookup result or a blank ERPType. The switch only picks the rule and keeps its answer in a local. The method then returns that answer or, when it is null, the res it already built from the ERP defaults. The comment above res already says every fallback branch yields the default warehouse. With this shape that becomes true of the order rule as well.

The code suggests another approach: keep the old branch body and write the three erpcfg values again in an else, as the product branch does. That duplicates the default construction a third time. It also leaves the old pattern of mutating res field by field, where a half-filled result, like ERP ID blank but name set, is easy to produce. Building a fresh KtypeInfo only on success keeps the three fields consistent, because they come either all from the matched source or all from the default.

Keying the fallback on a blank ERP ID, and not on missing name or user code, matches how the product rule already decides. There only ktypeid is tested, and KUserCode or KFullName may be blank while the ID is kept. The order rule gets the same test on ERPType, so a mapped warehouse with an ID but no name still wins over the default, as it does today.

I leave the call to GetKTypeInfo unchanged, including for a blank storageId. That helper probably has its own handling for a missing source storage, possibly mapping it to a default relation. Short-circuiting before the call could change results that work today. The fallback applies only to what the lookup returns.

Reading the two settings stays as it is. The enable check, the MatchWarehouseType parse with its 引用订单仓库 default, and the early return when matching is off are all untouched. A type value outside the two cases still falls through the switch and returns the default, because the local stays null. Successful matches keep the same output as before: the product's ktypeid, KUserCode and KFullName, or the lookup's ERPType, ErpStorageNo and ErpStorageName.

Callers see only the two fixed cases. GetMatchWarehouse now returns the default ID where it used to return a blank string or throw. The stock imports, which take the full info, get the default's code and name in the same situations. No call signature changes, and the string and OrderDetailResult overloads pass through as before. The OrderDetailResult overload's comment about its argument needing to be non-null is still accurate. The file header and the Chinese rule list in the summary both describe the matching rules, so each gets a sentence stating the shared fallback. The inline comment claiming the lookup result must be non-null disappears with the branch it described.

A test should pin down each case under the order rule: a null lookup result, a relation with a blank ERPType, and a fully mapped relation. Each should be checked for all three fields of the result, so that the fallback cannot mix a matched name with the default ID. Under the product rule, tests should cover a null ptypeInfo, a blank ktypeid and a set ktypeid. Both rules should also be checked with matching disabled, to confirm the default comes back without either helper running, and with an unrecognised type value, to confirm it ends on the default.

One point remains to check in OrderImportUtil. GetKTypeInfo may already substitute its own default when a storage is unmapped instead of returning null or a blank ERPType. In that case the new null path rarely fires, but the blank-ID check still covers relations created without an ERP mapping, so the change is worth making either way.

@@ -5,6 +5,7 @@
  * from the ERP config's default warehouse and changes it only when the EnableMatchWarehouse
  * extension setting is true. The MatchWarehouseType setting then chooses between the product's own
  * warehouse and a lookup of the order's source storage through OrderImportUtil.GetKTypeInfo.
+ * Whichever rule is chosen, the default warehouse is kept when that rule yields no ERP warehouse ID.
  */
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.APIResult;
@@ -29,7 +30,8 @@
         /// 未启用仓库匹配时取默认发货仓。
         /// 仓库匹配规则：
         ///1、按商品仓库匹配：商品设置了仓库取商品的，否则取默认发货仓；
-        ///2、按订单仓库匹配：按订单来源的仓库进行匹配。
+        ///2、按订单仓库匹配：按订单来源的仓库进行匹配；
+        ///3、所选规则匹配不到ERP仓库（未传商品、商品未设置仓库、订单仓库未对应ERP仓库）时取默认发货仓。
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="erpcfg"></param>
@@ -67,35 +69,56 @@
             var setting = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.MatchWarehouseType.ToString());
             // A missing or unparsable match type falls back to matching by order warehouse.
             MatchWarehouseEnum type = setting == null ? MatchWarehouseEnum.引用订单仓库 : setting.KeyValue.ToEnum(MatchWarehouseEnum.引用订单仓库);
+            KtypeInfo matched = null;
             switch (type)
             {
                 case MatchWarehouseEnum.引用商品仓库:
-                    // ptypeInfo must be non-null in this branch; a blank product warehouse ID
-                    // falls back to the ERP default warehouse.
-                    if (!string.IsNullOrWhiteSpace(ptypeInfo.ktypeid))
-                    {
-                        res.KtypeID = ptypeInfo.ktypeid;
-                        res.KUserCode = ptypeInfo.KUserCode;
-                        res.KFullName = ptypeInfo.KFullName;
-                    }
-                    else
-                    {
-                        res.KtypeID = erpcfg.KTypeId;
-                        res.KUserCode = erpcfg.KtypeInfo?.KUserCode;
-                        res.KFullName = erpcfg.KtypeInfo?.KFullName;
-                    }
+                    matched = MatchByProductWarehouse(ptypeInfo);
                     break;
                 case MatchWarehouseEnum.引用订单仓库:
-                    // The lookup result must be non-null, because its ERP ID, number and name
-                    // replace all three result fields.
-                    var bill = OrderImportUtil.GetKTypeInfo(cfg, erpcfg, kTypeList, storageId);
-                    res.KtypeID = bill.ERPType;
-                    res.KUserCode = bill.ErpStorageNo;
-                    res.KFullName = bill.ErpStorageName;
+                    matched = MatchByOrderWarehouse(cfg, erpcfg, kTypeList, storageId);
                     break;
             }
 
-            return res;
+            // A rule that yields no ERP warehouse ID leaves the default warehouse in place.
+            return matched ?? res;
+        }
+        /// <summary>
+        /// 按商品仓库匹配。
+        /// Returns null when there is no product or the product has no warehouse ID, so the
+        /// caller keeps the ERP default warehouse.
+        /// </summary>
+        private static KtypeInfo MatchByProductWarehouse(RaldalinProductRelations ptypeInfo)
+        {
+            if (null == ptypeInfo || string.IsNullOrWhiteSpace(ptypeInfo.ktypeid))
+            {
+                return null;
+            }
+            return new KtypeInfo()
+            {
+                KtypeID = ptypeInfo.ktypeid,
+                KUserCode = ptypeInfo.KUserCode,
+                KFullName = ptypeInfo.KFullName
+            };
+        }
+        /// <summary>
+        /// 按订单仓库匹配。
+        /// Returns null when the order's source storage has no relation or its relation has no
+        /// ERP warehouse ID, so the caller keeps the ERP default warehouse.
+        /// </summary>
+        private static KtypeInfo MatchByOrderWarehouse(RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<RaldalinStorageRelations> kTypeList, string storageId)
+        {
+            var bill = OrderImportUtil.GetKTypeInfo(cfg, erpcfg, kTypeList, storageId);
+            if (null == bill || string.IsNullOrWhiteSpace(bill.ERPType))
+            {
+                return null;
+            }
+            return new KtypeInfo()
+            {
+                KtypeID = bill.ERPType,
+                KUserCode = bill.ErpStorageNo,
+                KFullName = bill.ErpStorageName
+            };
         }
         /// <summary>
         /// Null or whitespace input returns an empty string; otherwise all nine characters are
